While the net selection mode is active, the status text is always the same fixed mode name, so an operator cannot tell which net is currently chosen. Let a command tell the mode the name of the chosen net and have the status text include it. With no net chosen the text must stay as today, and a name must not survive the mode being made ready again.

The State getter of this mode returns one resource string, Sネット指定, whatever is going on. The setter offers no way round that: it passes its value to the base property, and the getter never looks there. So a command that already knows which net the operator picked cannot get that into the status text through this mode. For a mode whose whole purpose is to pick a net, that is the one piece of information worth showing.

The tempting shortcut is to make the getter honour whatever was last assigned to State. I don't want that. Any code that assigns State today gets the fixed text back, and it would suddenly see its own value; each caller would also have to compose the localized mode name itself. A separate ChosenNetName property is safer. The mode keeps ownership of its wording, and a command supplies only the name. The setter of State stays exactly as it is, along with the comment describing it.

For the text, I append the name to the resource string after " : ". Suppose the resource yields ネット指定. Today State gives ネット指定 even when the operator has picked GND. With ChosenNetName set to "GND" it gives ネット指定 : GND. With ChosenNetName left at null, or set to an empty string, it still gives ネット指定, with no dangling separator. I use plain concatenation, so a net name containing braces or other odd characters is shown as it stands. A name made only of spaces would still be appended; I see no reason to second-guess what a command hands over.

The other half is lifetime. DetailCommandModeManager constructs the mode with itself as the only argument, so the constructor has to keep that shape, and the instance is probably reused from one command to the next. A name left over from an earlier command would be worse than no name at all. MakeReady is the natural place to forget it, and at present it only calls the base. I clear the name before that call, so that if the base reset reads State, it already sees the plain text. The consequence for commands is that they must supply the name after the mode has been made ready, not before. The temporary objects are a separate matter: IsClearTempObjWhenMakeReady still governs them. Both the file header and the summary on MakeReady would become untrue, so they need rewording.

A test should pin down State for a null, an empty and a real name, that assigning State still does not alter what the getter returns, and that MakeReady brings the text back to the plain mode name. One thing still has to be checked: whether the status bar reads State again after a name is supplied. If it does not, the command will probably have to trigger that refresh itself.

@@ -1,7 +1,8 @@
 /*
- * Net selection mode for CustomPad, FootPrint, PCB and Panel documents. It reports a fixed State
- * text and has no snap. Its MakeReady runs the full base reset except that temporary objects are
- * kept, because IsClearTempObjWhenMakeReady returns false.
+ * Net selection mode for CustomPad, FootPrint, PCB and Panel documents. Its State is a fixed text,
+ * followed by the chosen net name when a command has supplied one, and it has no snap. Its
+ * MakeReady forgets that name and runs the full base reset except that temporary objects are kept,
+ * because IsClearTempObjWhenMakeReady returns false.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.PCB;
@@ -62,13 +63,27 @@
             {
                 // The getter ignores any value given to the setter, which only reaches the base
                 // property.
-                return LanguageMessages.GetResource(LanguageMessages.Message.Sネット指定);
+                string modeName = LanguageMessages.GetResource(LanguageMessages.Message.Sネット指定);
+                if (string.IsNullOrEmpty(ChosenNetName))
+                {
+                    return modeName;
+                }
+                return modeName + " : " + ChosenNetName;
             }
             set
             {
                 base.State = value;
             }
         }
+
+        /// <summary>
+        /// 指定中のネット名
+        /// </summary>
+        /// <remarks>
+        /// 設定するとStateのモード名称の後ろに表示される。nullまたは空文字の場合はモード名称のみとなる。
+        /// MakeReadyでnullに戻るため、MakeReadyの後に設定すること
+        /// </remarks>
+        public string ChosenNetName { get; set; }
 
         /// <summary>
         /// デフォルトのスナップモード
@@ -78,11 +93,13 @@
         #endregion 公開プロパティ
 
         /// <summary>
-        /// Only calls the base, so the kept temporary objects depend only on
-        /// IsClearTempObjWhenMakeReady below.
+        /// Forgets the chosen net name and calls the base. The kept temporary objects depend only
+        /// on IsClearTempObjWhenMakeReady below.
         /// </summary>
         public override void MakeReady()
         {
+            // Cleared first, so that the base reset already sees the plain State text.
+            ChosenNetName = null;
             base.MakeReady();
         }
 
